A sequential workflow stops at the first cancelled task, however little that task matters. Every task is given a severity, yet the executer never looks at it, so a minor lookup that finds nothing prevents all the steps after it. Let whoever creates the executer choose the severity from which a cancellation ends the workflow, with lighter cancellations passed over. Because completion is announced the same way in every case, the executer should also say afterwards which task stopped the run, if any, and which cancelled tasks were passed over. Executers created as today must run exactly as before.

The executer treats every cancellation alike. OnTaskCanceled detaches from the sender and calls End, and nothing in between asks what kind of task it was. At the same time BasicWorkflowTask takes a TaskSeverity in its constructor and exposes it as Severity, and the enum is documented as how much the failure of a task weighs. So the weight is recorded, but at the one point where a failure is acted on, it has no effect.

There is a good reason for the strict rule, and the class comment gives it: the tasks after a cancelled one read its result. That holds for a chain in which each step feeds the next. It does not hold for a list where one step only adds something optional, and there the strict rule costs the caller every later step. Only the code that puts the list together knows which case it has, so the choice belongs to whoever creates the executer.

I considered letting severity decide for everyone, for instance by always going on past minor tasks. That would change existing workflows silently. The alarm services, the alarm configuration view model and the parameter tree all create the executer without arguments, and their tasks were given severities when nothing acted on them. Some of those later steps probably assume that the earlier ones succeeded. The tolerant behaviour therefore has to be asked for.

The form I settle on is a second constructor that takes the lowest severity whose cancellation ends the workflow. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it passes TaskSeverity.Minor. Since Minor is the lightest member, every severity is at or above it, and every cancellation still ends the run. A threshold suits the enum better than a plain flag for ignoring cancellations, because a flag would also run past critical failures.

The comparison is Severity >= _stopSeverity, so it depends on the order of the enum members. That was harmless while nothing compared them, but from now on reordering them would change how workflows run. I state the order in the comment on TaskSeverity so that nobody shuffles the members innocently. A consequence of the inclusive bound is that a critical cancellation always ends the workflow: even the highest threshold, Critical, does not let it through. I think that is right, and the constructor comment says so.

Severity lives on BasicWorkflowTask and not on IWorkflowTask. Adding it to the interface would break any other class that implements the interface directly, and I would have to check the whole program for those. Instead the executer looks at the task as a BasicWorkflowTask, and one that is not of that type ends the workflow when it is cancelled, as it does now. Without a known weight, the strict answer is the safe one. For the same reason I leave IWorkflowExecuter alone, so a caller that wants the new properties must hold the concrete class.

Tolerating cancellations makes another gap worse. Completed is raised with no detail whichever way the workflow ends, so a handler has to inspect the tasks themselves; the alarm services, for example, cast the active task's Result to AlarmQueryResult. Once a run can meet a cancellation and still go on, a handler needs to tell a clean run, a run with omissions and a stopped run apart. Two properties cover this: StoppingTask is the task whose cancellation ended the run, or null, and PassedOverTasks lists the cancelled tasks that did not.

Take three tasks: the first, Moderate, completes, the second, Minor, is cancelled, and the third is Critical. Under the present lines the second cancellation goes straight to End, so the third never begins and Completed is raised. With the parameterless constructor the new lines do the same, and StoppingTask is the second task while PassedOverTasks is empty. With a threshold of Moderate, Minor is below it, so the second task is put in PassedOverTasks and the third begins; if that completes, StoppingTask is null when Completed is raised.

Now make the second task Moderate and keep the threshold at Moderate. Moderate is not below Moderate, so the workflow ends there, StoppingTask is the second task and the third does not begin. Raising the threshold to Critical lets the same list reach its third task. This pair of inputs fixes which side of the bound is inclusive, which is the easiest thing to get wrong here.

The order inside OnTaskCanceled matters. StoppingTask has to be set before End, and a passed-over task has to be recorded before BeginNext, because tasks can finish synchronously and Completed may then be raised before the call returns. If the passed-over task is the last in the list, BeginNext has to find nothing left and end the workflow, which is the same situation as a last task that completes. So no separate ending is needed for that case.

An executer can be started more than once; the parameter tree keeps its executer in a property, so that probably happens there. Both results must therefore describe the latest run only, and StartTasks resets them before the first task begins. It assigns a new list instead of clearing the old one, so that a handler that kept PassedOverTasks from an earlier run does not see it emptied. The property returns a read-only wrapper, so callers cannot alter the record.

Tests should use small fake tasks that complete or cancel on Begin. They should pin down that the default executer stops at a cancelled Minor task, that both sides of the threshold behave as described, that Completed is raised once when the last task is passed over, that a task implementing only the interface stops a tolerant executer, and that a second StartTasks begins with a null StoppingTask and an empty list. One thing stays with callers: a task that follows a passed-over one must cope with not getting the usual result, and the constructor comment warns about that.

@@ -4,7 +4,8 @@
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure
 {
     /// <summary>
-    /// How much the failure of a task weighs.
+    /// How much the failure of a task weighs. The members stand in order of weight, Minor,
+    /// Moderate, Critical, and executers compare them by that order.
     /// </summary>
     public enum TaskSeverity
     {
@@ -40,7 +41,12 @@
             Severity = severity;
         }
 
+        /// <summary>
+        /// How much it weighs when this task is cancelled. An executer can be told to go on past
+        /// the lighter ones.
+        /// </summary>
         public TaskSeverity Severity { get; private set; }
+
         public string Message { get; protected set; }
 
         /// <summary>
@@ -70,9 +76,11 @@
     }
 
     /// <summary>
-    /// Begins each task when the one before it has completed. A cancelled task ends the
-    /// workflow, since the tasks after it read its result. Completed is raised once, when the
-    /// workflow ends either way.
+    /// Begins each task when the one before it has ended. By default a cancelled task ends the
+    /// workflow, since the tasks after it read its result. An executer created with a stop
+    /// severity goes on past the cancelled tasks that weigh less. Completed is raised once, when
+    /// the workflow ends either way; StoppingTask and PassedOverTasks then tell which
+    /// cancellations it met.
     /// </summary>
     public class BasicSequentialWorkflowExecuter : IWorkflowExecuter
     {
@@ -80,11 +88,47 @@
 
         private List<IWorkflowTask> _tasks;
         private int _current;
+        private readonly TaskSeverity _stopSeverity;
+        private List<IWorkflowTask> _passedOver = new List<IWorkflowTask>();
+
+        /// <summary>
+        /// Creates an executer whose workflow ends at any cancelled task.
+        /// </summary>
+        public BasicSequentialWorkflowExecuter()
+            : this(TaskSeverity.Minor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executer whose workflow ends only at a cancelled task of the given severity
+        /// or a heavier one, so a critical task always ends it. The tasks that follow a lighter
+        /// one must cope with its being cancelled.
+        /// </summary>
+        public BasicSequentialWorkflowExecuter(TaskSeverity stopSeverity)
+        {
+            _stopSeverity = stopSeverity;
+        }
+
+        /// <summary>
+        /// The task whose cancellation ended the latest workflow, or null if none did.
+        /// </summary>
+        public IWorkflowTask StoppingTask { get; private set; }
+
+        /// <summary>
+        /// The tasks of the latest workflow that were cancelled without ending it, in the order
+        /// in which they ran.
+        /// </summary>
+        public IList<IWorkflowTask> PassedOverTasks
+        {
+            get { return _passedOver.AsReadOnly(); }
+        }
 
         public void StartTasks(List<IWorkflowTask> tasks)
         {
             _tasks = tasks;
             _current = -1;
+            _passedOver = new List<IWorkflowTask>();
+            StoppingTask = null;
             BeginNext();
         }
 
@@ -111,8 +155,27 @@
 
         private void OnTaskCanceled(object sender, EventArgs e)
         {
-            Detach(sender as IWorkflowTask);
-            End();
+            IWorkflowTask task = sender as IWorkflowTask;
+            Detach(task);
+            if (EndsWorkflow(task))
+            {
+                StoppingTask = task;
+                End();
+                return;
+            }
+
+            _passedOver.Add(task);
+            BeginNext();
+        }
+
+        /// <summary>
+        /// Whether the cancellation of the task ends the workflow. A task that carries no
+        /// severity always ends it.
+        /// </summary>
+        private bool EndsWorkflow(IWorkflowTask task)
+        {
+            BasicWorkflowTask weighedTask = task as BasicWorkflowTask;
+            return weighedTask == null || weighedTask.Severity >= _stopSeverity;
         }
 
         private void Detach(IWorkflowTask task)
